The pre-authorization tab can show results that do not belong to the close that just ran. When a close starts, the fields from an earlier close stay on screen while the library is working. If the library then returns nothing, the header says the payment failed, but the tab still shows the older result code, message and receipt. An operator can easily take those as the outcome of the failed attempt. Each close that actually runs should begin from an empty result area. The amount and pre-authorization code the user typed must not be touched.

Today ExecuteAsync only writes the result side of the view model when the library hands back a non-null PreAuthorizationResult. In that case it sets Result, ErrorCode, Message1, CardEntryMode, CardHolderVerificationMethod, ReceiptIsPresent and Receipt. When the result is null, it sets the header PosStatus to the literal "POS_PAYMENT_ERROR" and refreshes PosAdapterEvent. The comment there says plainly that the view is not changed. So whatever the previous successful close wrote stays in those seven properties.

The same staleness shows up earlier, during the await. The header switches to POS_PAYMENT_RUNNING before the call, but the tab fields below it still hold the last outcome. For that whole window the screen mixes a "running" header with a finished receipt. It is a display problem, but on a payment terminal demo the display is the whole point, and it can mislead someone checking whether a close went through.

Here is a concrete case. A first close returns a result whose receipt has at least three rows and numReceiptRows of 3. The Take in the loop keeps three lines, and Receipt ends up as three texts, each followed by CRLF. A second close then gets null back from ClosePreAuthorization. Under the present lines the header reads POS_PAYMENT_ERROR, while Receipt still holds those three lines and ErrorCode and Message1 still hold the first close's actionCode and posMessage. Under the new lines the second run first resets the fields. Receipt becomes "", the other six take their default, and the null branch leaves them that way. The header error is then the only outcome shown, which is correct.

I want to reset at the start of the run, right after the IsStartedUp check and before the running status is set. I do not want to reset only inside the null branch. Resetting early fixes both the mixed display during the await and the failure case in one place. The success branch then overwrites every field anyway, so nothing changes for a good close. It still sets Receipt to "" in its else when the receipt or its rows are null, and it still writes the other six from the result.

I put the reset inside the IsStartedUp block on purpose. The existing comment says any value other than 1 skips the whole command and leaves the header as it was. I keep that: when the library is not started, nothing runs, so there is no new attempt whose outcome could be confused with older fields. Clearing there would only throw away information without replacing it. I update that comment so it also says the result fields are left alone in that case.

I put the reset in a small private method on the command, not in the view model. The view model is probably shared with other pre-authorization commands, which likely write some of the same properties. A reset method there would tempt those commands into clearing fields they do not own. Keeping it here also means the list of cleared fields sits next to the only code that fills them. Anyone adding a new result field to the success branch will see the reset method in the same class.

The types of these properties are not spelled out in this command. Result comes from transactionResult, ReceiptIsPresent from isReceiptPresent, ErrorCode from actionCode, and so on. They are probably a mix of strings, numbers and a flag. I use the default literal for the six of them, so the code stays correct whatever their declared types are. The project uses Task without an explicit import, so it is probably on a language version with implicit usings, which supports the target-typed default in an assignment. Receipt is the exception. I set it to "" because that is already the value the success branch uses when there is no receipt. A cleared tab and a tab after a receipt-less close then look the same.

Amount and PreAuthorizationCode are inputs. ExecuteAsync reads them before the call, so clearing them would break the very call being made and wipe out what the operator typed. The reset touches only the seven output properties. The parameter stays unused, and nothing about the header values changes. The strings POS_PAYMENT_RUNNING, POS_PAYMENT_COMPLETED and "POS_PAYMENT_ERROR" are written exactly as before and in the same order. The construction of the command from the view model, with this, the header bar view model and the library, keeps the same signature.

Some comments have to change so they stay true. The file header and the class summary should say that a run starts from cleared fields. The comment above the null check, which says the view is not changed, would become false, so it now says the view keeps the cleared fields. The comment before the running status still holds, since both branches still overwrite PosStatus.

A test should pin down three things. First, with a stubbed library that reports started up and returns a filled result, followed by one that returns null, all seven properties must end at their defaults and Receipt must be "" after the second run. Second, Amount and PreAuthorizationCode must be unchanged. Third, with IsStartedUp returning anything other than 1, previously set result fields must survive untouched and the header must be unchanged. It would also help to check, with a library call that does not complete right away, that the fields are already empty while PosStatus reads POS_PAYMENT_RUNNING.

@@ -1,9 +1,11 @@
 /*
  * Runs a close of a pre-authorization through the payment library and shows the outcome in the
  * pre-authorization tab and the header bar. ExecuteAsync reads the amount and pre-authorization
- * code from the view model, puts a running status in the header, awaits the library, and then
- * copies the result fields and a receipt text back into the same view model. Nothing at all
- * happens unless the library reports it is started up.
+ * code from the view model, clears the result fields left by any earlier close, puts a running
+ * status in the header, awaits the library, and then copies the result fields and a receipt text
+ * back into the same view model. If the library returns nothing, the fields stay cleared, so the
+ * tab never shows an older close as the outcome of this one. Nothing at all happens unless the
+ * library reports it is started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.PreAuthorization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The view model is both where the inputs come from and where the results go. The header bar
     /// and library are handed to the base class, whose HeaderBar and JalreraLib members
-    /// ExecuteAsync uses.
+    /// ExecuteAsync uses. Every result field this command writes is reset by ClearResult at the
+    /// start of a run; the input fields are never touched.
     /// </summary>
     public class ClosePreAuthorizationCommand : TabControlCommonAsyncCommand
     {
@@ -36,9 +39,13 @@
         public async override Task ExecuteAsync(object parameter)
         {
             // IsStartedUp must return exactly 1. Any other value skips the whole command, so the
-            // header status is left as it was.
+            // header status and the result fields are left as they were.
             if (JalreraLib.IsStartedUp() == 1)
             {
+                // Drop whatever an earlier close left in the tab, so that neither the running call
+                // nor a failed one is shown next to results that do not belong to it.
+                ClearResult();
+
                 // Set before the await so the header shows progress while the call runs. Both
                 // branches below overwrite it.
                 HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_RUNNING.ToString();
@@ -47,7 +54,8 @@
 
                 Lib.src.Model.PreAuthorizationResult preAuthorizationResult = await JalreraLib.ClosePreAuthorization(amount, _preAuthorizationViewModel.PreAuthorizationCode, "", "");
 
-                // A null result shows an error in the header and does not change the view.
+                // A null result shows an error in the header; the view keeps the cleared fields
+                // set above, so no earlier outcome is left on screen.
                 if (preAuthorizationResult != null)
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_COMPLETED.ToString();
@@ -85,5 +93,22 @@
             } 
 
         }
+
+        /// <summary>
+        /// Puts every field that ExecuteAsync fills back to its empty value. The receipt becomes an
+        /// empty string, as it does when the library sends no receipt rows, and the other fields
+        /// take their type's default. Only the fields this command writes are touched; the amount
+        /// and pre-authorization code typed by the user stay as they are.
+        /// </summary>
+        private void ClearResult()
+        {
+            _preAuthorizationViewModel.Result = default;
+            _preAuthorizationViewModel.ErrorCode = default;
+            _preAuthorizationViewModel.Message1 = default;
+            _preAuthorizationViewModel.CardEntryMode = default;
+            _preAuthorizationViewModel.CardHolderVerificationMethod = default;
+            _preAuthorizationViewModel.ReceiptIsPresent = default;
+            _preAuthorizationViewModel.Receipt = "";
+        }
     }
 }
